Two checks in the import tests depend on the machine they run on. The code page 1252 case builds its input through Encoding.GetEncoding(1252), which throws on .NET Core unless a code page provider was registered beforehand. Its only check, an umlaut header, would also pass if the file were read as ISO 8859-1. The expected Excel date is formatted with the current culture's calendar, so a non-Gregorian host culture gives a different year. The tests should give the same result on every host and should confirm that the file is read as code page 1252.

The CSV test starts with a case meant to show that a file in code page 1252 without a byte order mark is recognised. It builds the bytes with Encoding.GetEncoding(1252).GetBytes("Größe,x\r\nM,1\r\n") and then checks that rows[0]["Größe"] is "M". On .NET Core and later, code page 1252 is not built in. GetEncoding(1252) throws NotSupportedException unless CodePagesEncodingProvider was registered earlier. The call runs while the argument list is evaluated, before DataImport.Read is entered. Whether the test passes therefore depends on whether something registered the provider earlier in the process. The importer probably registers it itself, but that may happen only when DataImport is first touched, or not at all if it decodes differently. In that case the first CSV test fails on its own setup line, and the outcome can depend on test order.

The check also proves less than its comment says. The bytes for ö and ß are 0xF6 and 0xDF, and ISO 8859-1 puts the same characters at those positions. An importer that fell back to Latin-1 would read "Größe" back intact too. The comment promises that this encoding is recognised, and no line tells 1252 apart from its nearest neighbour. The difference lies in the range 0x80 to 0x9F. There 1252 has printable characters, and ISO 8859-1 has C1 control characters. 0x80 is the euro sign in 1252 and U+0080 in Latin-1.

I want the input bytes to stand in the test exactly as they go to disk, with no encoding object needed to produce them. One option is to register the provider in the test class constructor. That still ties the test to a package or framework version that ships CodePagesEncodingProvider. It would also hide whether the importer registers the provider itself, because the test would have done it for the importer. Writing the bytes out needs nothing from the host. So I add a small static helper, Bytes, that takes a mix of ASCII strings and single byte values and writes them in order into a MemoryStream. Strings go through Encoding.ASCII, which is always present. Numbers go through Convert.ToByte. A plain cast would not work, because a boxed int cannot be unboxed straight to byte. I use the as-and-null style rather than pattern matching, to stay close to the plain style of the file.

The 1252 case moves out of CsvWithQuotesSeparatorAndEncoding into its own fact, CsvInCodePage1252WithoutByteOrderMark. The old method keeps its focus on quoting, separators and the UTF-16 preamble. Its first assignment to rows therefore becomes the declaration var rows on the preise.csv line. The new fact builds the content as Bytes("Gr", 0xF6, 0xDF, "e,x\r\nM,", 0x80, "1\r\n"). Those bytes are 47 72 F6 DF 65 2C 78 0D 0A 4D 2C 80 31 0D 0A. Read as 1252 they give the header "Größe,x" and the record "M,€1". Read as Latin-1 the second value would be U+0080 followed by "1", and the new assertion that rows[0]["x"] equals "€1" rejects that. The header check for "Größe" stays and the comma separator stays as before. I add Assert.Single(rows), which also confirms that the trailing line break does not produce an extra record.

For contrast, the same fact reads the same table once more as UTF-8 with its preamble in front, built from the literal "Größe,x\r\nM,€1\r\n". The byte order mark has to decide here, as in the UTF-16 case. Both files must give the same single row with the same two values. This also guards the expected literals themselves. If the source literals were mistyped, the UTF-8 pass would fail too, and the 1252 pass could not fail alone for that reason. Both passes write to liste.csv. File uses WriteAllBytes, which overwrites, so the second pass reads only its own content.

The Excel test has the same kind of host dependence. The expected date is DateTime.FromOADate(46000).ToString("dd.MM.yyyy"). In a custom format string the dots are literal, but the day, month and year are taken in the calendar of the current culture. On a host whose current culture uses the Thai Buddhist calendar, the expectation becomes "09.12.2568". The importer clearly aims at fixed German output, since the same test expects the word WAHR, and probably formats the date in Gregorian terms. The test would then fail for a reason unrelated to the import.

The expectation is also built by the same conversion the importer most likely uses. A serial mapped from the wrong epoch on both sides would slip through. I work the value out by hand. Serial 45658 is 1 January 2025, since 44927 is 1 January 2023, plus 365 days for 2023 and 366 for 2024. The gap from 45658 to 46000 is 342 days, and January through November of 2025 account for 334 of them. That leaves 8 days past 1 December, so the date is 9 December 2025. The assertion becomes the literal "09.12.2025", with a comment that gives the epoch and the reason for writing it out.

The other checks stay as they are. The UTF-16 case, the tab-versus-semicolon case, the refusal theory with its messages, and the remaining Excel assertions are untouched. Nothing is loosened. The old 1252 check survives in the new fact with two further assertions, and the date check now pins one exact string.

The file header says each test writes its input bytes through File. That stays true, but it should also say that bytes outside ASCII are spelled out. Otherwise a later reader may go back to GetEncoding for convenience. The comment in the new fact names the three byte values and what they stand for in 1252. It also explains why 0x80 is the telling byte. That way nobody has to look up a code page table to see what the case proves.

One edge case is that 0xF6 0xDF is not valid UTF-8. An importer that tries UTF-8 first and falls back on invalid sequences is pushed onto its single-byte path, as the case intends. The 0x80 byte is also invalid as a lead byte in UTF-8, so it supports the same path. The record "M,€1" has exactly two values for two header columns, so neither the too-many-values rule nor the empty-field handling from the other tests comes into play.

After this the tests make no call that needs a code page provider. No expected value follows the host culture. The 1252 case now checks the one byte that separates 1252 from Latin-1.

@@ -3,7 +3,8 @@
  * header name, and that it refuses tables without a usable header. Each test writes its input
  * bytes into the folder from TempFolder through File and reads them back through the same single
  * entry point. The Excel test first builds a small workbook package in memory, part by part, and
- * only then hands the bytes over.
+ * only then hands the bytes over. Bytes outside ASCII in single-byte input are spelled out one by
+ * one, so no code page has to be available on the test host to produce them.
  */
 using System;
 using System.IO;
@@ -27,6 +28,27 @@
             return path;
         }
 
+        /// <summary>
+        /// Builds file content from ASCII strings and single byte values, in the order given. A
+        /// byte outside ASCII stands in the test exactly as it is written to disk, and no encoding
+        /// of the host is needed to produce it.
+        /// </summary>
+        static byte[] Bytes(params object[] parts)
+        {
+            var result = new MemoryStream();
+            foreach (object part in parts)
+            {
+                var text = part as string;
+                if (text != null)
+                {
+                    byte[] ascii = Encoding.ASCII.GetBytes(text);
+                    result.Write(ascii, 0, ascii.Length);
+                }
+                else result.WriteByte(Convert.ToByte(part));
+            }
+            return result.ToArray();
+        }
+
         [Fact]
         public void CsvWithQuotesSeparatorAndEncoding()
         {
@@ -34,15 +56,9 @@
             // must be skipped, and the short second record must leave Text empty, as the asserts
             // below expect.
             string text = "Artikel;Preis;Text\r\n4711;\"3,50\";\"Zeile 1\nZeile \"\"2\"\"\"\r\n\r\n4712;4,00\r\n";
-            // These are code page 1252 bytes without a byte order mark. Reading the umlaut header
-            // back intact shows that this encoding is recognised, and the comma is taken as the
-            // separator for this file.
-            var rows = DataImport.Read(File("liste.csv", Encoding.GetEncoding(1252).GetBytes("Größe," + "x\r\nM,1\r\n")));
-            Assert.Equal("M", rows[0]["Größe"]);
-
             // This is UTF-16 little-endian with its preamble written in front, so the byte order
             // mark has to decide the encoding.
-            rows = DataImport.Read(File("preise.csv", Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(text)).ToArray()));
+            var rows = DataImport.Read(File("preise.csv", Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(text)).ToArray()));
             Assert.Equal(2, rows.Count);
             Assert.Equal("3,50", rows[0]["Preis"]);
             Assert.Equal("Zeile 1\nZeile \"2\"", rows[0]["Text"]);
@@ -52,6 +68,29 @@
             // as the separator in this case.
             rows = DataImport.Read(File("tab.txt", new UTF8Encoding(false).GetBytes("a\tb;c\n1\t2;3\n")));
             Assert.Equal("2;3", rows[0]["b;c"]);
+        }
+
+        [Fact]
+        public void CsvInCodePage1252WithoutByteOrderMark()
+        {
+            // These are code page 1252 bytes without a byte order mark: 0xF6 is ö, 0xDF is ß and
+            // 0x80 is the euro sign. They are written out one by one, because
+            // Encoding.GetEncoding(1252) throws on .NET Core unless a code page provider has been
+            // registered before.
+            byte[] cp1252 = Bytes("Gr", 0xF6, 0xDF, "e,x\r\nM,", 0x80, "1\r\n");
+            // The same table in UTF-8 with its preamble, where the byte order mark decides. Both
+            // files must give the same single row.
+            byte[] utf8 = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("Größe,x\r\nM,€1\r\n")).ToArray();
+            foreach (byte[] content in new[] { cp1252, utf8 })
+            {
+                // The umlaut header must come back intact, and the comma is taken as the
+                // separator. In the 1252 file the euro sign sits at 0x80, where ISO 8859-1 has a
+                // control character, so only code page 1252 turns it back into €.
+                var rows = DataImport.Read(File("liste.csv", content));
+                Assert.Single(rows);
+                Assert.Equal("M", rows[0]["Größe"]);
+                Assert.Equal("€1", rows[0]["x"]);
+            }
         }
 
         /// <summary>
@@ -110,7 +149,10 @@
             var rows = DataImport.Read(File("liste.xlsx", ms.ToArray()));
 
             Assert.Equal("Tee", rows[0]["Artikel"]);
-            Assert.Equal(DateTime.FromOADate(46000).ToString("dd.MM.yyyy"), rows[0]["Ablauf"]);
+            // Serial 46000 counts days from 30 December 1899 and is 9 December 2025. The text is
+            // written out, because DateTime.ToString with a custom format uses the calendar of
+            // the current culture and would give another year on a host with a non-Gregorian one.
+            Assert.Equal("09.12.2025", rows[0]["Ablauf"]);
             // The format 00000 pads 1010 to five digits, so the leading zero is kept.
             Assert.Equal("01010", rows[0]["PLZ"]);
             // The boolean cell value 1 must come out as the German word for true.
